The durations logged by the performance timing manager cannot always be trusted. If the device clock is corrected while an operation is being timed, the correction ends up in the figure, which can even be negative. When two operations finish at about the same time, one can also be charged for the time spent writing the other's log message. The logged figure should reflect only the operation itself, whatever happens to the clock or on other threads. Message texts, return values and exceptions must stay as they are. It is acceptable if time the device spends asleep is no longer counted.

StartTiming stores DateTime.UtcNow under the key, and FinishTiming reads DateTime.UtcNow again and logs the difference in milliseconds. The comment beside the start says UTC keeps the duration from being shifted by a local clock or daylight-saving change. That holds for time zones and daylight saving, but not for the clock itself being set. UtcNow follows the system clock, and on a phone that clock can be corrected from the network or by the user at any moment, including halfway through a log upload.

Take a start at 12:00:00.250 and an operation that really lasts 750 ms. With an undisturbed clock the finish reads 12:00:01.000 and the message says 750ms, as the present comment explains. If the clock is put back by five seconds in between, the finish reads 11:59:56.000 and the present lines log -4250ms. If it is put forward by five seconds, they log 5750ms, which is worse in a way, because it looks like a plausible slow run. Measured against a clock that only moves forward at its own pace, both cases come out at about 750.

The second distortion comes from the lock. FinishTiming formats and writes its message while it still holds lockObject, and it takes the finish time only after getting that lock. Suppose one thread holds the lock and its log write takes 40 ms, and 10 ms into that write another thread finishes a different key whose operation lasted 100 ms. The second thread waits the remaining 30 ms before it reads the clock, so about 130 is logged instead of 100. The Warn for an unknown key is also written under the lock and delays others in the same way.

For the clock, the standard answer is Stopwatch, which counts elapsed time independently of the system date. The obvious form would be to store one Stopwatch per key, but m_Timings is an internal Dictionary<string, DateTime>, and other code in the assembly, or tests with access to internals, may depend on that type. I would rather not change it for this. Instead the manager records one UTC origin when it is created and keeps one Stopwatch running from then on; "now" is the origin plus the elapsed time. The values remain DateTime, and the subtraction in FinishTiming remains the same calculation.

The origin can itself be wrong if the clock is off when the manager is created, and there is a tiny gap between reading the origin and starting the stopwatch. Neither matters, because every start and finish carries the same offset and it cancels out in the subtraction. What does change is the meaning of a stored value: after a clock correction it no longer agrees with DateTime.UtcNow. The summary on m_Timings should say so, so that nobody compares the two. The comment at the start of a timing also has to be rewritten, since its reason for using UTC no longer describes what happens.

For the lock, I considered reading the finish time before entering it. That removes the wait from the figure, but it opens a small hole: if another thread finishes and restarts the same key while this one waits, the stored start is later than the finish already read, and the result is negative again. Keeping the reading inside the lock and moving the logging out avoids that. The lock then covers only a lookup, a clock reading and a removal, so any wait for it is normally negligible.

This means the duration and the outcome have to survive past the lock. The existing result flag already says whether the key was found, so after the lock it can choose between the Debug message and the Warn. Both texts stay exactly as they are, an unknown key still gives false rather than an exception, and the key is still removed on success. Two side effects follow: the key is free for a new start slightly before its message is written, and messages from threads finishing together may appear in a different order. Neither is something a timing log should promise.

Stopwatch has one trait worth accepting knowingly. On mobile platforms its underlying counter probably stops while the device is in deep sleep, so an operation that spans a sleep would be reported shorter than by wall time. For performance figures that is arguably the better answer, and it is a far smaller surprise than a negative duration.

I am not adding a constructor that takes a clock, even though it would ease testing. The application registers this class with SimpleIoc, and many tests create it with no arguments, so the single implicit constructor should stay. Callers such as the log upload code only pair StartTiming with FinishTiming on the same key, and nothing changes for them.

A test should pin the behaviour around the pair: a first start returns true, a second start on the same key returns false, finishing returns true once and then false, and the key can be started again afterwards. For the timing itself, a test with a deliberately slow logger could finish two keys from two threads and check that the second figure does not include the first write. The clock correction is hard to provoke in a unit test, so that part rests on the two readings sharing one stopwatch.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Galrivan.Mobile.Field.Common.Core.Logging;
 using Galrivan.Mobile.Field.Common.CoreApplication.Interfaces;
 using GalaSoft.MvvmLight.Ioc;
@@ -39,12 +40,24 @@
 
         private object lockObject = new object();
 
+        /// <summary>
+        /// UTC time at which this manager was created, the fixed point all timings are counted from
+        /// </summary>
+        private readonly DateTime m_ClockOrigin = DateTime.UtcNow;
+
+        /// <summary>
+        /// Runs for the lifetime of this manager and is not affected by changes to the system clock
+        /// </summary>
+        private readonly Stopwatch m_Clock = Stopwatch.StartNew();
+
         #endregion
 
         #region "Internal fields"
 
         /// <summary>
-        /// Timing dictionary containing all performance timing items
+        /// Timing dictionary containing all performance timing items. The start times come from
+        /// GetTimingNow and are only meaningful relative to it; they can differ from
+        /// DateTime.UtcNow once the system clock has been corrected.
         /// </summary>
         internal Dictionary<string, DateTime> m_Timings = new Dictionary<string, DateTime>();
         
@@ -96,9 +109,9 @@
             {
                 if (!m_Timings.ContainsKey(key))
                 {
-                    // UTC is used so the measured duration is not shifted by a local clock or
-                    // daylight-saving change during the operation.
-                    m_Timings.Add(key, DateTime.UtcNow);
+                    // The manager's own clock is used so the measured duration is not shifted when
+                    // the system clock is changed during the operation.
+                    m_Timings.Add(key, GetTimingNow());
                     result = true;
                 }
             }
@@ -121,37 +134,60 @@
                 throw new ArgumentNullException("key");
             }
 
+            double duration = 0;
+
+            // Nothing is logged while the lock is held, otherwise a slow log write would be counted
+            // in the duration of any other operation finishing at the same time.
             lock (lockObject)
             {
                 //if dictionary contains a timing instance for key, perform finish timing operation
                 if (m_Timings.ContainsKey(key))
                 {
-                    var finshTime = DateTime.UtcNow;
+                    // Read inside the lock, so the finish can never be earlier than a start stored
+                    // by another thread.
+                    var finshTime = GetTimingNow();
                     var startTime = m_Timings[key];
 
                     // For example, a start at 12:00:00.250 and a finish at 12:00:01.000 gives 750
                     // ms.
-                    var duration = finshTime.Subtract(startTime).TotalMilliseconds;
-
-                    // Log the time taken to complete the task.
-                    string message = string.Format("{0} took {1}ms", key, duration);
-                    Logger.Default.Debug(message);
+                    duration = finshTime.Subtract(startTime).TotalMilliseconds;
 
                     // Removing the key lets the same operation be timed again; until then another
                     // StartTiming with this key returns false.
                     m_Timings.Remove(key);
                     result = true;
                 }
-                else
-                {
-                    // Finishing a key that was never started, or finishing it twice, only logs a
-                    // warning and returns false rather than throwing.
-                    Logger.Default.Warn("PerformanceTimingManager.FinishTiming - Key does not exist: " + key);
-                }
+            }
+
+            if (result)
+            {
+                // Log the time taken to complete the task.
+                string message = string.Format("{0} took {1}ms", key, duration);
+                Logger.Default.Debug(message);
+            }
+            else
+            {
+                // Finishing a key that was never started, or finishing it twice, only logs a
+                // warning and returns false rather than throwing.
+                Logger.Default.Warn("PerformanceTimingManager.FinishTiming - Key does not exist: " + key);
             }
 
             return result;
         }
         #endregion
+
+        #region "Private methods"
+
+        /// <summary>
+        /// Gets the current time for timing purposes. It only ever moves forward, whatever happens to
+        /// the system clock.
+        /// </summary>
+        /// <returns>Creation time of this manager plus the time elapsed since then</returns>
+        private DateTime GetTimingNow()
+        {
+            return m_ClockOrigin.Add(m_Clock.Elapsed);
+        }
+
+        #endregion
     }
 }
